A tile's ambience can be configured in detail, but nothing puts it back to the way a new tile starts. Someone who wants rid of it can only remove the audio path, which leaves the customised radii, volume, time window and play flags behind. That removal is also poorly announced: OnAmbienceCleared exists, yet setting a null path never raises it. We want to clear a tile's ambience in one step and to tell whether anything is left to clear. Listeners should hear OnAmbienceCleared after a clear, and whenever an existing path is removed. Defaults and non-null paths must behave as they do now.

The class declares four events, and OnAmbienceCleared stands out. Its name promises that listeners learn when a tile loses its ambience, yet neither route that removes the audio path raises it. The string overload of SetPath stores null and skips its whole notification block. The ContentItem overload raises OnAmbienceActiveChanged with false, sets the path to null and returns. Code subscribed to the cleared event hears nothing from either one.

The second half of the gap is that removing the path is not the same as clearing the ambience. Both null routes touch only _audioPath. If a tile has radius 20, falloff 30 and volume 0.5, those values survive, and the next sound assigned to the tile inherits them. Going back to the starting state means calling a string of setters with numbers that exist only as literals in the constructor, so a caller would have to copy them.

The defaults are the first thing to settle. Today the constructor assigns every field except _playWhenHidden, which gets its true from a field initializer. If I write a clearing method beside that arrangement, there are two lists of defaults that can drift apart, and the odd one out is the easiest to forget. I prefer named constants for all nine settings and one private method that assigns them, used by the constructor and by the clear alike.

That makes the comment about the initializer false, so it goes together with the initializer. A new instance still plays while hidden, because the shared method assigns true. The remark that the falloff default is twice the radius moves to the constant it describes. The numbers themselves stay: 12.799999 for the radius, 25.599998 for the falloff, 1 for the volume, 0 and 1 for the time window.

I considered having the clear call the existing setters in turn, which would reuse their notifications. Setters here announce each value as it is stored, so listeners would be called repeatedly while the object is half reset, with some fields at their defaults and others not. Assigning all fields first and notifying afterwards gives every listener the final state the first time it looks.

Another option is to replace the settings object with a fresh one. The events live on the instance, so a replacement starts with no subscribers, and whoever watched the old object would go on watching something the tile no longer uses. Copying from a fresh instance through CopyAmbienceProperties keeps the subscribers but notifies none of them, by its own documented contract. A clear that works in place and speaks up is what is missing.

For the order of events I follow SetActive: first OnAmbienceActiveChanged, then OnAmbienceValuesChanged. OnAmbienceCleared comes last. A listener that only knows the first two refreshes itself correctly without learning anything new, and one that handles the cleared event can assume the ordinary refresh has already been sent out.

Clearing a tile that is already at its defaults should do nothing and raise nothing. I want that test to be public, as HasDefaultValues, because an editor panel probably wants to disable its clear control in the same situation. It also stops a loop: a cleared handler that calls ClearAmbience again finds the defaults in place and returns at once. Exact float comparison is appropriate, since the question is whether the stored value is the very constant that was assigned, not whether it is close.

For the two SetPath overloads I want one shared piece of behaviour: note whether there was a path, set it to null, then raise OnAmbienceCleared only if there was one. Without that condition, a panel that pushes null into an empty tile would announce a clearing that never took place. It also keeps a handler that itself sets a null path from calling back forever, because by then the path is already null.

Take an active tile with path "rain.rwamb", radius 20, falloff 30 and volume 0.5. Under the present lines, passing a null string leaves Path null and raises no event. Under the new lines the path is null as well, radius, falloff and volume remain 20, 30 and 0.5, and OnAmbienceCleared fires once. With a null ContentItem, listeners still hear false from OnAmbienceActiveChanged before the path goes, and now hear OnAmbienceCleared after it. Calling ClearAmbience on that same tile gives radius 12.799999, falloff 25.599998, volume 1, an inactive flag and no path, followed by the three events in order.

A non-null path must not change. Passing the string "storm.rwmeta" stores a path with the .rwamb extension today, then raises OnAmbienceActiveChanged with the current flag and OnAmbienceValuesChanged. I handle null first and return, as the ContentItem overload already does, which makes the surrounding null check unnecessary; the remaining statements keep their order. I deliberately do not make the null routes raise OnAmbienceValuesChanged, because the cleared event covers that case and existing listeners would otherwise get calls they do not get now.

Saved data deserves a thought, since the class is marked Serializable. Constants are not instance fields, so the set of stored fields stays the same, and I keep their names and types. A separate flag recording that a tile has been cleared would enlarge that set for no benefit, as the state can be derived from the values already there.

Tile presets create this object with the parameterless constructor and then copy another instance into it, so the constructor has to yield the same values as before. The map ambience test compares the scale of the circles with Radius and FalloffRadius read from the tile, which also holds as long as the defaults are untouched. What still has to be checked is whether any code already subscribes to OnAmbienceCleared, because such a handler will begin to run when a path is removed.

Tests should pin down a few things. A new instance reports default values and has PlayWhileHidden true. After every setting is changed, a clear restores all nine and raises the three events once each in the stated order, with the fields already reset when the first one arrives. A second clear raises nothing. Removing a path raises the cleared event once through either overload, removing it again does not, and the other settings survive. Finally, one changed setting at a time, including only the play flags, should be enough to turn the default check false, so that a forgotten comparison shows up.

@@ -3,7 +3,8 @@
  * volume, a time window and play flags. Most setters store their value and then raise
  * OnAmbienceValuesChanged, and the path and active setters also raise OnAmbienceActiveChanged, so
  * listeners can react without polling. The events are marked not serialized, so saving these
- * settings does not save their subscribers.
+ * settings does not save their subscribers. ClearAmbience puts every setting back to its default,
+ * and OnAmbienceCleared is raised after that and whenever an existing audio path is removed.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,19 @@
 [Serializable]
 public class TileAmbienceProperties
 {
+    // Defaults, shared by new instances and by ClearAmbience
+    const bool DefaultActive = false;
+    const string DefaultAudioPath = null;
+    const float DefaultRadius = 12.799999f;
+    // The falloff default is twice the radius, which already meets the rule in SetFalloffRadius
+    // that falloff is not below the radius.
+    const float DefaultFalloffRadius = 25.599998f;
+    const float DefaultVolume = 1f;
+    const float DefaultActiveTimeMin = 0f;
+    const float DefaultActiveTimeMax = 1f;
+    const bool DefaultPlayOnAllLevels = false;
+    const bool DefaultPlayWhenHidden = true;
+
     // Booleans
     bool _active;
 
@@ -27,28 +41,19 @@
     // Ambience events
     [field: NonSerialized] public event BoolEvent OnAmbienceActiveChanged;
     [field: NonSerialized] public event VoidEvent OnAmbienceValuesChanged;
+    /// <summary>
+    /// Raised after ClearAmbience has reset the settings, and after SetPath has removed a path that
+    /// was set. The new state is already in place when listeners are called.
+    /// </summary>
     [field: NonSerialized] public event VoidEvent OnAmbienceCleared;
     [field: NonSerialized] public event BoolEvent OnShowAmbienceRadius;
 
     bool _playOnAllLevels;
-    /// <summary>
-    /// This is set by its initializer rather than by the constructor, so a new instance plays while
-    /// hidden.
-    /// </summary>
-    bool _playWhenHidden = true;
+    bool _playWhenHidden;
 
     public TileAmbienceProperties()
     {
-        _active = false;
-        _audioPath = null;
-        // The falloff default is twice the radius, which already meets the rule in
-        // SetFalloffRadius that falloff is not below the radius.
-        _radius = 12.799999f;
-        _falloffRadius = 25.599998f;
-        _volume = 1f;
-        _activeTimeMin = 0f;
-        _activeTimeMax = 1f;
-        _playOnAllLevels = false;
+        ResetValues();
     }
 
     /// <summary>
@@ -90,6 +95,75 @@
         _playOnAllLevels = false;
     }
 
+    #region CLEARING
+    /// <summary>
+    /// True while every setting holds the value a new instance starts with, which means there is
+    /// nothing for ClearAmbience to do.
+    /// </summary>
+    public bool HasDefaultValues
+    {
+        get
+        {
+            // The floats are compared exactly on purpose: a default is stored as the constant
+            // itself, so any other value was set by someone.
+            return _active == DefaultActive
+                && _audioPath == DefaultAudioPath
+                && _radius == DefaultRadius
+                && _falloffRadius == DefaultFalloffRadius
+                && _volume == DefaultVolume
+                && _activeTimeMin == DefaultActiveTimeMin
+                && _activeTimeMax == DefaultActiveTimeMax
+                && _playOnAllLevels == DefaultPlayOnAllLevels
+                && _playWhenHidden == DefaultPlayWhenHidden;
+        }
+    }
+
+    /// <summary>
+    /// Puts every setting back to its default and keeps the subscribers. All values are reset
+    /// before the first event, and no event is raised if the defaults were already in place.
+    /// </summary>
+    public void ClearAmbience()
+    {
+        if (HasDefaultValues)
+            return;
+
+        ResetValues();
+
+        if (OnAmbienceActiveChanged != null)
+            OnAmbienceActiveChanged(_active);
+
+        if (OnAmbienceValuesChanged != null)
+            OnAmbienceValuesChanged();
+
+        if (OnAmbienceCleared != null)
+            OnAmbienceCleared();
+    }
+
+    // Assigns the defaults without raising any event.
+    void ResetValues()
+    {
+        _active = DefaultActive;
+        _audioPath = DefaultAudioPath;
+        _radius = DefaultRadius;
+        _falloffRadius = DefaultFalloffRadius;
+        _volume = DefaultVolume;
+        _activeTimeMin = DefaultActiveTimeMin;
+        _activeTimeMax = DefaultActiveTimeMax;
+        _playOnAllLevels = DefaultPlayOnAllLevels;
+        _playWhenHidden = DefaultPlayWhenHidden;
+    }
+
+    // Drops only the path. Listeners are told only if there was a path to drop.
+    void RemoveAudioPath()
+    {
+        bool hadPath = _audioPath != null;
+        _audioPath = null;
+
+        if (hadPath && OnAmbienceCleared != null)
+            OnAmbienceCleared();
+    }
+    #endregion
+
     #region BOOLEANS
     public bool Active
     {
@@ -132,36 +206,39 @@
 
     public void SetPath(string path)
     {
+        // A null path raises OnAmbienceCleared at most, unlike the ContentItem overload, which also
+        // reports inactive.
+        if (path == null)
+        {
+            RemoveAudioPath();
+            return;
+        }
+
         _audioPath = path;
 
-        // A null path clears the audio but raises no event, unlike the ContentItem overload, which
-        // reports inactive.
-        if (path != null)
-        {
-            // A path ending in .rwmeta is stored with the .rwamb extension instead.
-            if (path.EndsWith(".rwmeta"))
-            {
-                _audioPath = Utilities.ReplaceExtension(_audioPath, ".rwamb");
-            }
-
-            if (OnAmbienceActiveChanged != null)
-                OnAmbienceActiveChanged(_active);
-
-            if (OnAmbienceValuesChanged != null)
-                OnAmbienceValuesChanged();
-        }
+        // A path ending in .rwmeta is stored with the .rwamb extension instead.
+        if (path.EndsWith(".rwmeta"))
+        {
+            _audioPath = Utilities.ReplaceExtension(_audioPath, ".rwamb");
+        }
+
+        if (OnAmbienceActiveChanged != null)
+            OnAmbienceActiveChanged(_active);
+
+        if (OnAmbienceValuesChanged != null)
+            OnAmbienceValuesChanged();
     }
 
     public void SetPath(ContentItem path)
     {
-        // Listeners hear false before the path is cleared, and OnAmbienceValuesChanged is not
-        // raised on this route.
+        // Listeners hear false before the path is cleared and OnAmbienceCleared after it.
+        // OnAmbienceValuesChanged is not raised on this route.
         if (path == null)
         {
             if (OnAmbienceActiveChanged != null)
                 OnAmbienceActiveChanged(false);
 
-            _audioPath = null;
+            RemoveAudioPath();
             return;
         }
 
